The preview shown before a busbar SAP export gives no sign that some elements carry no material number. Each line lists its element count and how many different materials it has, and blank values simply drop out of that figure, so a gap goes unnoticed until after the user agrees to continue. The preview should say how many elements lack a material number, in total and per listed line. A user who then declines the export should be able to have exactly those elements selected in the model. Projects with no gaps should see no difference.

The preview is the one point where the user can judge the model before extraction starts, and today it hides the most useful warning. For each line it groups the elements by their material value, throws away the empty key with `!string.IsNullOrEmpty(g.Key)`, and prints the element count next to the number of remaining groups. Elements with no material number are still in the first figure but leave no trace in the second, and nothing connects the two.

The example in the existing comment shows it well. A line L1 with five elements valued A, A, B, empty, empty prints `- L1: 5 element (2 farklı malzeme)`. A line with five elements valued A, A, A, B, B prints exactly the same text, though it has nothing wrong with it. With the new lines the first reads `- L1: 5 element (2 farklı malzeme, 2 eksik)` and the second stays as it was, because the suffix is an empty string when the count is zero.

A per-line figure is not enough on its own, since the loop stops at `lineGroups.Take(10)`. If the only gaps sit on the twelfth line, the listing would look clean. So I also want a total in the header, computed over `allBusbarElements` before the message is built. In the L1 case, if that is the whole project, the header gains `Malzeme Numarası Eksik: 2` under the line count. I only add that row when the total is above zero.

For deciding what counts as missing I want to use `IsValidElementForSap` rather than write another rule. Its summary says the B.geom parameter is the only requirement and that values such as `B.geom{mixed}` and `NOT_CREATED` are accepted, to be dealt with by the API. That is the line I want to draw here: a placeholder value is still a value, and the preview should not flag it. It should agree with the blank test behind the distinct-material count, but the bodies of the two helpers are worth comparing to confirm that they treat an unset parameter alike.

Knowing that two elements are incomplete does not help much if the user then has to hunt for them. The elements are already in hand at that moment, so when the user answers No I can offer to select them in Revit through `uidoc.Selection.SetElementIds`. I put this behind a second question instead of selecting silently, because it replaces whatever the user has selected, and declining an export should not do that unasked. The preview mentions the possibility just before its closing question, so the user knows what No leads to.

I considered turning the preview into a three-button box with the third button meaning select. Windows Forms message boxes only offer fixed captions, so that button would have to be labelled Cancel while doing something else, which is misleading. I also considered blocking the export when anything is missing, but the extractor may well have its own handling for such elements, and the preview has always left that decision to the user. Yes therefore still goes straight to `OpenSapExportFormWithAutoData`, gaps or not.

The return value needs some care. Every answer but Yes returns `Result.Cancelled` today. I keep that when there are no gaps and when the user turns down the selection offer. When the elements have been selected, I return `Result.Succeeded`: the command has then done what the user asked, and I do not want to depend on how Revit treats interface state after a cancelled command. The document itself is not modified on that path.

I leave the view alone after selecting. `ShowElements` would zoom to the elements, but it can open other views or ask the user to search for a suitable one, which is a lot to trigger from a declined export. A plain selection is enough for the properties palette or for isolating the elements by hand.

For a complete model the text must come out unchanged. The header literal now ends after the line count with a single newline, and the details heading starts with the other one, so the blank line between them survives when the extra row is absent. The hint before the closing question is conditional in the same way, and the new helper returns false at once for an empty list, so No still ends the command without a second box. The comments on the per-line example and on the answer handling need updating along with the overview at the top.

A check should pin four cases: no gaps, giving the old text and `Cancelled` on No; the A, A, B, empty, empty line, giving `2 eksik` and a total of 2; a gap only beyond the tenth line, showing in the total alone; and a `NOT_CREATED` value, which must not be counted. On the selection side, accepting the offer should leave exactly the counted elements selected, and refusing should leave the earlier selection untouched. Since these run through message boxes, this is probably a manual check inside Revit.

@@ -1,7 +1,9 @@
 /*
  * Runs as a Revit external command that feeds busbar elements to a SAP export form without needing
  * a selection. It collects every FamilyInstance in the active document that the
- * AutoBusbarDataExtractor accepts and groups them by line id for a Yes/No preview. On Yes, it runs
+ * AutoBusbarDataExtractor accepts and groups them by line id for a Yes/No preview, which also
+ * counts the elements without a material number. On No, those elements can be selected in the
+ * model. On Yes, it runs
  * the extractor's grouped extraction while a loading window stays painted. The extracted quotation
  * items are then given to a SapExportForm shown modally. Execute fills the document fields the
  * later helpers use, so it must run first; each stage reports problems through message boxes and a
@@ -111,22 +113,35 @@
                     .OrderBy(g => g.Key ?? "ZZZ_NoLine")
                     .ToList();
 
+                // Malzeme numarası eksik elementler - sadece ilk 10 hat değil, tüm hatlar sayılır
+                var missingMaterialElements = allBusbarElements
+                    .Where(e => !IsValidElementForSap(e))
+                    .ToList();
+
                 // Kullanıcıya önizleme göster
                 string previewMessage = $"Otomatik Busbar Export Önizleme:\n\n" +
                     $"Toplam Element: {allBusbarElements.Count}\n" +
-                    $"Hat Sayısı: {lineGroups.Count}\n\n" +
-                    $"Hat Detayları:\n";
+                    $"Hat Sayısı: {lineGroups.Count}\n";
+
+                if (missingMaterialElements.Count > 0)
+                {
+                    previewMessage += $"Malzeme Numarası Eksik: {missingMaterialElements.Count}\n";
+                }
+
+                previewMessage += $"\nHat Detayları:\n";
 
                 // Groups are ordered by line id and only the first 10 are listed; all elements
                 // without a line id share a single "NoLine" group.
                 foreach (var lineGroup in lineGroups.Take(10)) // İlk 10 hat
                 {
-                    // Counts the distinct non-empty material values on a line. For example, a line
-                    // of 5 elements with values A, A, B, empty, empty shows "5 element (2 farklı
-                    // malzeme)".
+                    // Counts the distinct non-empty material values on a line, and the elements
+                    // without one. For example, a line of 5 elements with values A, A, B, empty,
+                    // empty shows "5 element (2 farklı malzeme, 2 eksik)".
                     var materialGroups = lineGroup.GroupBy(e => GetParameterValue(e, AppConfiguration.SapParameters.MaterialNumberParameter))
                                                   .Where(g => !string.IsNullOrEmpty(g.Key));
-                    previewMessage += $"- {lineGroup.Key}: {lineGroup.Count()} element ({materialGroups.Count()} farklı malzeme)\n";
+                    var missingCount = lineGroup.Count(e => !IsValidElementForSap(e));
+                    var missingText = missingCount > 0 ? $", {missingCount} eksik" : "";
+                    previewMessage += $"- {lineGroup.Key}: {lineGroup.Count()} element ({materialGroups.Count()} farklı malzeme{missingText})\n";
                 }
 
                 // With 13 lines, 10 are listed and the tail reads "... ve 3 hat daha".
@@ -136,16 +151,23 @@
                 }
 
                 previewMessage += $"\nElementler otomatik olarak hat bazında gruplandırılacak ve aynı özellikli ürünler birleştirilecek.\n\n";
+                if (missingMaterialElements.Count > 0)
+                {
+                    previewMessage += "Hayır derseniz, malzeme numarası eksik elementleri modelde seçebilirsiniz.\n\n";
+                }
+
                 previewMessage += "SAP Export formunu açmak istiyor musunuz?";
 
                 var result_dialog = System.Windows.Forms.MessageBox.Show(previewMessage, "Otomatik Busbar Export Önizleme",
                     MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 
-                // Any answer but Yes, including closing the box, cancels without extracting
-                // anything.
+                // Any answer but Yes ends the command without extracting anything. It counts as
+                // cancelled unless the user had the incomplete elements selected instead.
                 if (result_dialog != DialogResult.Yes)
                 {
-                    return Result.Cancelled;
+                    return OfferMissingMaterialSelection(missingMaterialElements)
+                        ? Result.Succeeded
+                        : Result.Cancelled;
                 }
 
                 // SAP Export form'u aç
@@ -351,6 +373,33 @@
         }
 
         /// <summary>
+        /// Malzeme numarası eksik elementleri, kullanıcı onaylarsa modelde seçer
+        /// </summary>
+        private bool OfferMissingMaterialSelection(List<Element> missingElements)
+        {
+            if (missingElements.Count == 0)
+            {
+                return false;
+            }
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                $"{missingElements.Count} elementin malzeme numarası eksik.\n\n" +
+                $"Bu elementler modelde seçilsin mi?",
+                "Malzeme Numarası Eksik",
+                MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Replaces the user's current selection, which is why it is asked for first.
+            uidoc.Selection.SetElementIds(missingElements.Select(x => x.Id).ToList());
+            return true;
+        }
+
+        /// <summary>
         /// Element'in SAP Export için geçerli olup olmadığını kontrol eder (Basit validation)
         /// - Sadece B.geom parametresi zorunlu
         /// - B.geom{mixed}, NOT_CREATED gibi değerler de kabul edilir (API'de halledilecek)
